The goblin mage does not cope well with losing its hero. Its alternation between strict and loose vertical aim carries over from one hero to the next, so the first shot at a newly found hero may be taken with the loose tolerance, although the first shot is meant to be strict. With no hero at all, a standing mage still picks moves that circle a target, and nothing here stops it from firing. Each new or regained hero should face a strict first shot, and a mage without a hero should rest when it stands and hold its fire.

The mage alternates its vertical tolerance. While `isScreenBullet` is false a shot needs a gap under 0.2, and while it is true the gap may go up to 0.8. The summary on the field explains this as "starts false, so the first shot needs a vertical gap under 0.2". That holds only for the first shot of the mage's whole life. `resetTarget` assigns a new `attack_target` and leaves the flag alone, so whatever the last shot at the previous hero left behind decides how the next hero is treated.

A concrete case: the mage fires once at hero A, which turns the flag true, and then A walks out beyond 20. Later hero B comes within 8 with a vertical gap of 0.6. Today the loose rule is still armed, 0.6 is under 0.8, and the mage opens on B with a shot from well off the row, provided the other firing conditions hold. With the alternation restarted, the flag is false, 0.6 is not under 0.2, and the mage has to line up first. At a gap of 0.1 both versions accept the shot, so a well-aligned opening is unaffected.

The second half of the problem is the time with no hero at all. The search in `resetTarget` can come back empty, and a hero can also be destroyed between two searches, in which case Unity makes the stale reference compare equal to null. In `move`, a standing mage rolls 0 to 9 without looking at `attack_target`. A roll of 5 starts `beginMoveAroundForTargetOneSideAnotherWay(3, 6, 0.2f)`, a move around a target that is not there. After the change the same situation leads to a rest of 0.5 to 1.5 seconds and no roll is made. `attack` likewise goes straight from the base call to the row check without asking whether there is anyone to shoot.

The base class may already cover part of this, for instance by skipping the distance update when there is no target. I still have to check that. Even if it does, `diff_y_abs` would probably keep the value it had for the last hero, which is exactly the kind of number the row check should not trust. A check in this class costs little and makes the rule plain where the shot is decided.

For the alternation I compare the target before and after the search inside `resetTarget`. The old value has to be read before `base.resetTarget()`, because the base call may itself drop or replace the target, and a later read would miss that. The comparison covers every transition with one condition: hero to another hero, hero to nothing, and nothing to hero. If the old hero was destroyed and none is found, both sides compare equal to null and the flag stays as it was. That is harmless, because nothing is fired without a target and the next hero found counts as a change.

I considered remembering the hero of the last shot and deciding in `attack` instead. That would survive a quick swap from A to B and back without restarting. But it needs a second field, and it would treat a hero who escaped and came back as if the fight had never stopped. Restarting in `resetTarget` keeps the state in one flag and matches what the summary promises.

The choice has a cost. The tracked hero is always the nearest one within 20, so two heroes circling the mage at similar distances can swap places often, and each swap brings back the strict rule. The mage then takes fewer loose shots in such a crowd. I accept that: the strict rule is the safe default, and every swap really does start a first shot at a different hero.

In `move` I wrap the existing roll in an else branch and leave its odds and distances alone. Returning early would be shorter, but the `isBlock()` check follows the stand branch, and a mage without a hero can still be stuck against something, so that check must keep running. Resting reuses the 0.5 to 1.5 second range from the rest already in the roll. Whether a resting monster keeps searching for heroes is up to the base class and is worth confirming, though the mage already rests for that long during a fight.

In `attack` the check goes after `base.attack()`, so the base work still happens and a target cleared there is noticed as well. The two comments that describe the alternation have to change too, since the flag now returns to false on more occasions than its own flip.

A test should pin down four things. After one shot at hero A, a hero B with a gap of 0.6 is not shot at, while one at 0.1 is. A hero who stays the target through a search keeps the loose second shot, so 0.6 is accepted there. A standing mage with no target begins a rest and never a move around a target. And with no target, no attack starts even when the last distance and gap would have allowed one.

@@ -1,7 +1,8 @@
 /*
  * Runs a ranged goblin mage. It looks for a hero within 8, then keeps tracking the nearest hero
  * within 20. A flag flips after every shot, so each shot alternates the vertical tolerance for the
- * next one, and some shots are followed by a short rest.
+ * next one, and some shots are followed by a short rest. A lost or changed hero starts the
+ * alternation again. Without a hero the mage rests when it stands and holds its fire.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,17 @@
     public class AI_Goblin_Mage : MonsterAI
     {
         /// <summary>
-        /// Starts false, so the first shot needs a vertical gap under 0.2. The next shot allows up
-        /// to 0.8, and so on alternately.
+        /// Starts false and goes back to false whenever the target changes, so the first shot at
+        /// each hero needs a vertical gap under 0.2. The next shot allows up to 0.8, and so on
+        /// alternately.
         /// </summary>
         bool isScreenBullet = false;
         
         protected override void resetTarget()
         {
+            // Read before the base call, which may already drop or replace the target.
+            var last_target = attack_target;
+
             base.resetTarget();
 
             if (null == attack_target)
@@ -29,6 +34,12 @@
             {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 20);
             }
+
+            // A new, lost or regained hero starts the alternation from the strict shot.
+            if (last_target != attack_target)
+            {
+                isScreenBullet = false;
+            }
         }
 
         protected override void move()
@@ -36,20 +47,28 @@
             base.move();
             if (MonsterMoveType.Stand == m_moveType)
             {
-                // A value of 0 (10%) rests. A value of 1 (10%) moves to the target's other side.
-                // All other values (80%) circle on one side.
-                int move_idx = UnityEngine.Random.Range(0, 10);
-                if (move_idx == 0)
+                if (null == attack_target)
                 {
+                    // The moves below all go around a hero, so without one just wait.
                     beginRest(UnityEngine.Random.Range(0.5f, 1.5f));
-                }
-                else if (move_idx == 1)
-                {
-                    beginMoveAroundForTargetAnotherSide(5, 6, 0.2f);
                 }
                 else
                 {
-                    beginMoveAroundForTargetOneSideAnotherWay(3, 6, 0.2f);
+                    // A value of 0 (10%) rests. A value of 1 (10%) moves to the target's other side.
+                    // All other values (80%) circle on one side.
+                    int move_idx = UnityEngine.Random.Range(0, 10);
+                    if (move_idx == 0)
+                    {
+                        beginRest(UnityEngine.Random.Range(0.5f, 1.5f));
+                    }
+                    else if (move_idx == 1)
+                    {
+                        beginMoveAroundForTargetAnotherSide(5, 6, 0.2f);
+                    }
+                    else
+                    {
+                        beginMoveAroundForTargetOneSideAnotherWay(3, 6, 0.2f);
+                    }
                 }
             }
 
@@ -62,6 +81,12 @@
         protected override void attack()
         {
             base.attack();
+
+            // Without a hero the distance and the vertical gap say nothing, so hold fire.
+            if (null == attack_target)
+            {
+                return;
+            }
 
             bool is_same_row = false;
             if (isScreenBullet
